Reading a setting back does not always give its content. A value of another registry kind, left by an older build or typed in by hand, comes back as a type name such as "System.String[]". Numbers are written and read in the thread's culture, so the text can depend on the machine's regional settings. Every setting should round-trip as plain, culture-independent text.

The store promises that every value reads back as a string. Set keeps that promise for values it writes itself, because it stores value?.ToString(). Get does not keep it for everything the key can hold. It returns k?.GetValue(name)?.ToString(), and GetValue hands back whatever the registry holds. A string comes back unchanged. An int or long comes back as a number formatted with the current culture. A string[] from a multi-string value, or a byte[] from a binary value, becomes the plain type name. A "Link" or "ConnectionString" entered by hand as a multi-string would reach GetKeySecretLink as "System.String[]". The program would then try to connect to that.

Set has the matching weakness on the write side. object.ToString() on a number uses the thread's culture. This program shows Persian text, so it probably runs under a culture whose negative sign or decimal separator need not be the plain ASCII characters. SetTimer and SetLogined pass a long and a bool. A bool is culture-free, but a long is not guaranteed to be. Another tool or a later parse could then read back text it does not expect.

I will send every value read by Get through one private formatting step. A string[] is joined with Environment.NewLine so each line survives. A byte[] becomes its hex digits without separators. Anything else, including DWORD and QWORD numbers, goes through Convert.ToString with CultureInfo.InvariantCulture. Set will format with the same invariant call. I keep the ?? "" so a null still stores an empty string; Convert.ToString already returns String.Empty for null. I choose Convert.ToString over IFormattable checks in two places because it already covers IConvertible, IFormattable and plain objects in one call. Doing the formatting in one helper means Get cannot disagree with itself across call sites. I leave environment-variable expansion of expandable strings alone, because changing GetValue options would alter what existing values return.

Some results stay exactly as they are: missing keys and missing values still give null, and Get returns plain strings unchanged. Values written by Set are REG_SZ and are therefore unaffected. SetLogined(true) still stores "True" and SetTimer(300000) still stores "300000". The comment on Get about both null-conditional steps no longer fits, and the Set comment should say the culture is invariant, so both comments need updating. A new using System.Globalization is required.

Take a multi-string value with the lines "a" and "b". Today Get returns "System.String[]". After the change it returns "a" and "b" joined by a new line. A binary value holding 0x01 and 0xAB reads as "System.Byte[]" today and as "01AB" after. Set("Timer", -5L) today writes the culture's negative sign followed by 5; after the change it writes "-5" on any machine. Tests should cover these cases, a REG_DWORD 300000 reading as "300000", a missing value still returning null, and Set(name, null) still reading back as "".

@@ -7,6 +7,7 @@
  * LastUpdateTime.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace AccWebSiteSynch
@@ -20,24 +21,40 @@
         const string KeyName = @"Software\AccWebSiteSynch";
 
         /// <summary>
-        /// Opening read-only never creates the key. When the key is absent, k is null, and both
-        /// null-conditional steps then give null instead of throwing.
+        /// Opening read-only never creates the key. When the key is absent, k is null, the
+        /// null-conditional step gives null and ToText passes that null on instead of throwing.
         /// </summary>
         public static string Get(string name)
         {
             using (var k = Registry.CurrentUser.OpenSubKey(KeyName))
-                return k?.GetValue(name)?.ToString();
+                return ToText(k?.GetValue(name));
         }
 
         /// <summary>
-        /// A value is written as its ToString() text: true becomes "True", a long 300000 becomes
-        /// "300000", and null becomes an empty string. A cleared value therefore reads back as "",
-        /// not null.
+        /// Turns a stored value into its text. Values written by Set are already strings; values of
+        /// another kind (left by an older build or entered by hand) read back as their content, not
+        /// as a type name: multi-string lines joined by new lines, binary data as hex digits, and
+        /// numbers formatted in the invariant culture.
+        /// </summary>
+        static string ToText(object value)
+        {
+            if (value == null) return null;
+            var lines = value as string[];
+            if (lines != null) return string.Join(Environment.NewLine, lines);
+            var bytes = value as byte[];
+            if (bytes != null) return BitConverter.ToString(bytes).Replace("-", "");
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A value is written as its text in the invariant culture: true becomes "True", a long
+        /// 300000 becomes "300000", -5 becomes "-5" whatever the thread's culture, and null becomes
+        /// an empty string. A cleared value therefore reads back as "", not null.
         /// </summary>
         public static void Set(string name, object value)
         {
             using (var k = Registry.CurrentUser.CreateSubKey(KeyName))
-                k.SetValue(name, value?.ToString() ?? "");
+                k.SetValue(name, Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
         }
 
         public static void GetKeySecretLink(ref string link, ref string key, ref string secret, ref string dbName, ref string dbFarsi, ref string period, ref string connectionString)
